Generating the capital gains report more than once from the same instance gives a different result from generating it on a fresh one. Switching page skip off leaves the page breaks in place, leaving the "S" report type does not bring the financial-year label back, the GSTIN layout can stay in an earlier mode, the logo may fail to load the second time, and the sub-report's before-print work runs once more on every pass. Each generation should depend only on the current parameters and inputs, so a preview followed by a print can be trusted. First-time output must stay the same.

The DataSourceDemanded handler runs every time the report asks for data, and its own summary says so. Most of what it does is written as if it ran once. It changes controls that live as long as the report instance, and in several places it changes them in one direction only. The first pass is correct because the controls start as they were designed. The second pass starts from whatever the first one left behind, and nothing takes that back.

The page break is the clearest case. The handler sets GroupFooter2.PageBreak to AfterBandExceptLastEntry when tlPageSkip converts to true, and has no other branch. Suppose a caller generates with tlPageSkip true, then sets it to false and generates again. Under the present lines the condition is false the second time, nothing is assigned, and the footer still breaks after every entry but the last. With the new else branch the second pass assigns the break the footer was designed with, so the setting really goes off.

The financial-year label has the same shape. For report type "S" the handler blanks xLblFY.Text, and for any other type it leaves the label alone. Take a year label of "2023-24", a first pass with "S" and a second with some other type. The title on the second pass becomes "CAPITAL GAINS FOR FY 2023-24", because that text is assigned on the other branch, but xLblFY is still empty from the first pass. With the new lines the label gets its designed text back before the "S" check, so it is blank only when the current type is "S".

The GSTIN block follows the same pattern with three visibility flags. The comment there promises that values other than "1" and "2" leave all three controls as designed. That holds on a first pass, but after a pass in mode "1" the footer and xrLabel27 stay shown and xrLabel10 stays hidden, unless the mode is "2" next. Whether anything in the program changes lcPrintGSTINClient between two demands still has to be checked. Even if nothing does today, I want the block to keep the promise its comment makes, and three assignments are a small price.

The sub-report has a different problem. The handler adds xrSubreport1_BeforePrint to xrSubreport1.BeforePrint on every demand, and the same xrSubreport1 is used each time, so subscriptions pile up. On the first pass that line accounts for one call per sub-report print, on the second for two, on the third for three. If the method only assigns values, the repetition is wasted work. If it accumulates anything, the figures are probably wrong from the second pass on. Either way one subscription is what is meant.

The logo is the last one. Image.FromStream reads from the stream's current position, as the comment beside it says, and a stream left at its end fails. The first pass reads the stream and probably leaves it somewhere past the start, so a second pass on the same msLogo can fail where the first succeeded. Since failures are raised again to the caller, that means no second report at all, only an exception about an image that was fine a moment earlier.

All of these share one cause, so I treat them together. The handler needs to know what the controls looked like before it touched them, and it needs to assign from that knowledge on every pass. I remember the designed state once, on the first demand, in a handful of fields: the three visibility flags, the footer's page break, the label text and the position at which the logo stream stood. A flag, glLayoutKept, records that this has happened.

I considered writing fixed values into the missing branches, such as PageBreak.None for the footer and true or false for the labels. That would be shorter, but it restates the design in a second place and would be wrong if the footer were designed with some other break. Reading the values from the controls themselves needs no such guess and keeps following the designer when somebody changes the layout later.

I also considered taking the values in the constructors. Doing it at the start of the first demand is safer, because anything the class sets on those controls between construction and the first demand is then treated as the starting point, exactly as it is now. It also means no constructor has to remember an extra step. The subscription to BeforePrint fits in the same place: it then happens once per instance, before any sub-report is printed, which is what a single pass gives today.

For the stream I wind back to the remembered position rather than to zero. If a caller hands over a stream that starts part of the way in, the first pass reads from that point today and must go on doing so. A stream handed over at its end still fails as before, since the remembered position is the end. Keeping the decoded image and reusing it would also solve the repeat, but it would ignore a caller who refills the stream between passes, and re-reading keeps that possible.

Order matters in the first-demand step. The flag is set last, so if reading the stream's position throws because the stream is already closed, the next demand tries the whole step again. The subscription comes after the values for the same reason, so a failed attempt does not leave a handler behind. A closed stream makes the Length check throw today as well, so the caller still gets a failure from the same handler, only slightly earlier. With no logo the position is never read.

If a later part of the first pass fails, say because a parameter cannot be converted, the designed values have already been kept and the flag is set. The next demand then starts from those values instead of recording the half-changed controls as if they were the design. The summary report is still created anew on each demand with tcTermCode set to "FINAL", because that part already starts clean every time.

On a first pass the new assignments write back the values just read, so the output should be the same as now. The designed visibility is assigned before the checks for "1" and "2", and the designed label text before the check for "S", so those modes still have the final word. The comments around the GSTIN block, the logo and the label need to say this, since they describe only a single pass.

A test should generate twice on one instance and compare with a fresh instance given the second set of inputs. The pairs worth pinning are tlPageSkip true then false, tcReportType "S" then another value, and the same non-empty logo stream twice. A fourth check should count the calls to the sub-report's before-print handler over two passes and expect the second to match the first. One more should start the logo stream at a non-zero position, to guard against winding it back to zero.

@@ -242,6 +242,29 @@
         string lcPrintGSTINClient = string.Empty;
         DataTable ldtReport = null;
         MemoryStream msLogo = null;
+        #region designed layout
+        /// <summary>
+        /// False until data is demanded for the first time. From then on the fields below hold what
+        /// the handler found before it changed anything, and every demand starts from them.
+        /// </summary>
+        bool glLayoutKept = false;
+        bool glFooter3Visible = false;
+        bool glLabel27Visible = false;
+        bool glLabel10Visible = false;
+        /// <summary>
+        /// The page break GroupFooter2 has when tlPageSkip is off.
+        /// </summary>
+        PageBreak geFooter2Break;
+        /// <summary>
+        /// The text xLblFY has for every report type other than "S".
+        /// </summary>
+        string gcFYText = string.Empty;
+        /// <summary>
+        /// Where the logo stream stood when it was first used. It need not be zero, because a
+        /// caller may pass a stream whose image starts further in.
+        /// </summary>
+        long gnLogoStart = 0;
+        #endregion
         private System.ComponentModel.IContainer components = null;
 
 
@@ -290,20 +313,48 @@
 
 
         /// <summary>
+        /// Does the work that must happen only once per report instance. It remembers the designed
+        /// state of everything the handler may change, and subscribes to the sub-report's
+        /// BeforePrint. The handler calls it on the first demand, before it touches any control.
+        /// </summary>
+        private void PrepareFirstDemand()
+        {
+            glFooter3Visible = GroupFooter3.Visible;
+            glLabel27Visible = xrLabel27.Visible;
+            glLabel10Visible = xrLabel10.Visible;
+            geFooter2Break = GroupFooter2.PageBreak;
+            gcFYText = xLblFY.Text;
+
+            if (msLogo != null)
+                gnLogoStart = msLogo.Position;
+
+            // xrSubreport1 lives as long as the report, so subscribing on every demand would make
+            // the handler run once more for each time the report is generated.
+            xrSubreport1.BeforePrint += new System.Drawing.Printing.PrintEventHandler(xrSubreport1_BeforePrint);
+
+            // Set last, so that a failure above leaves the whole step to the next demand.
+            glLayoutKept = true;
+        }
+
+        /// <summary>
         /// Runs each time the report asks for data. It sets up the sub-report, header labels, logo,
-        /// page breaks and data source from the fields the constructors stored. Any failure is
-        /// caught and raised again, so a bad logo or missing parameter reaches the caller.
+        /// page breaks and data source from the fields the constructors stored. Settings left by an
+        /// earlier demand are replaced, so the result depends only on the current values. Any
+        /// failure is caught and raised again, so a bad logo or missing parameter reaches the
+        /// caller.
         /// </summary>
         private void ShortLongTermCapitalGains_DataSourceDemanded(object sender, EventArgs e)
         {
             try
             {
+                if (!glLayoutKept)
+                    PrepareFirstDemand();
+
                 // A new summary report is created on each demand, and its "tcTermCode" parameter
                 // is set on that fresh instance. A value set on an earlier instance would not
                 // carry over.
                 xrSubreport1.ReportSource = new RptGlobalTransactionSUMM();
                 xrSubreport1.ReportSource.Parameters["tcTermCode"].Value = "FINAL";
-                xrSubreport1.BeforePrint += new System.Drawing.Printing.PrintEventHandler(xrSubreport1_BeforePrint);
 
                 // Only mode "2" clears the GST label. Any other value, including the empty
                 // default, shows the prefix followed by gcClientCode.
@@ -313,7 +364,11 @@
                     xrLabel14.Text = "GST NO:" + gcClientCode + "";
                 // Modes "1" and "2" both show GroupFooter3 but show opposite labels: "1" shows
                 // xrLabel27 and hides xrLabel10, and "2" does the reverse. Other values leave all
-                // three as designed.
+                // three as designed, so the designed visibility is put back first in case an
+                // earlier demand ran in another mode.
+                GroupFooter3.Visible = glFooter3Visible;
+                xrLabel27.Visible = glLabel27Visible;
+                xrLabel10.Visible = glLabel10Visible;
                 if (lcPrintGSTINClient == "1")
                 {
                     GroupFooter3.Visible = true;
@@ -328,10 +383,13 @@
                 }
 
                 // The logo is only loaded when a non-empty stream was passed; Image.FromStream
-                // reads from the stream's current position, so a stream left at its end fails here
-                // and the exception is raised again below.
+                // reads from the stream's current position, so a stream passed in at its end fails
+                // here and the exception is raised again below.
                 if (msLogo != null && msLogo.Length > 0)
                 {
+                    // An earlier demand has already read the stream, so it is wound back to where
+                    // the caller left it.
+                    msLogo.Position = gnLogoStart;
                     xrPictureBox1.Image = Image.FromStream(msLogo);
                     // StretchImage scales the logo to the picture box's bounds and does not keep
                     // its aspect ratio.
@@ -343,6 +401,8 @@
                 // exception again.
                 if (Convert.ToBoolean(Parameters["tlPageSkip"].Value))
                     GroupFooter2.PageBreak = PageBreak.AfterBandExceptLastEntry;
+                else
+                    GroupFooter2.PageBreak = geFooter2Break;
 
                 xrLabel6.Text = gcClientCode;
                 xrLabel9.Text = gcClientName + ", " + gcAddress1;
@@ -356,7 +416,9 @@
                     xrLabel11.Text = "CAPITAL GAINS FOR FY " + lcFromDate;
 
                 // For the "S" type the financial-year label is blanked too, so the page does not
-                // show a year next to an "as on" title.
+                // show a year next to an "as on" title. Every other type gets the designed text,
+                // even when an earlier demand blanked it.
+                xLblFY.Text = gcFYText;
                 if (Convert.ToString(Parameters["tcReportType"].Value) == "S")
                     xLblFY.Text = "";
 
